Several invoice list actions fail silently or crash. Double-clicking a row, Browse, or Copy (toolbar or Ctrl+C) on a row whose bill type is not one of the four known invoice types does nothing. A row with an empty bill type throws an unhandled exception. With no usable row selected, nothing happens and no reason is given. Refresh before any query has been run is also silently ignored. Adding an invoice with an unrecognised type opens a form with no bill series. Each of these cases should show a short message saying why nothing opened, and none should crash.

`BrowseRowOperation` is behind double-click, Browse, Copy and Ctrl+C. It is wrapped in two nested `if`s. The first checks that the grid has data rows beyond the fixed ones and that the cursor is not on the last fixed row. The second checks that the ID column named by `BrowseQueryConditionColmnsCode` is non-null and not "0". If either check fails, the method simply ends. The user clicks Browse and nothing happens, with no hint that a row has to be selected first.

Inside those checks the method reads `this.gridQuery1[this.gridQuery1.Row, "BillCode"].ToString().Trim()` up to four times. It never checks the cell for null, so a row with an empty BillCode throws a NullReferenceException out of a click handler. When the code is present but unknown, the final `else` just returns. The `Xs_Invoice` that was already constructed is never disposed, and the user sees nothing. I want to read the cell once into a local and treat null as an empty code. Unknown or empty codes then fall into the `else`, which disposes the invoice and shows a warning naming the code. An empty code is shown as "空" so the message never reads "()".

I add `else` branches to the two guards rather than turning them into early returns. Early returns would mean re-indenting the whole body for no behavioural gain. The outer failure gets "please select an invoice in the grid first". The inner failure gets "the current row has no valid invoice". Double-click shares this method, so double-clicking an empty grid will now also show the hint. I accept that: it is the same operation, and the message is informational.

`AddRowOperation` has the same gap. The comment above its `switch` says plainly that any non-null type outside 1460–1463 still opens the invoice with `BillIdNumberCode` unset. An invoice form with no bill series is probably unusable or saves with a wrong number. A `default` case should show which type was not recognised, dispose both the invoice and the selection dialog, and return. That matches how the null-type path already tears down. The message is shown before `select.Dispose()` so `select.InvoiceType` is read from a live form. The comment then becomes false and has to say that other types are reported and nothing opens.

`QueryButtonOperation(false)` is what Refresh calls. It reruns the query only when `base.QueryCondition` is non-null, and otherwise does nothing. On a freshly opened list, Refresh therefore appears broken. A trailing `else` should tell the user to run a query first. The `true` path is different. There a null condition from the dialog means the user cancelled, and a message would be noise, so that path stays silent as its summary describes.

I use `MessageBox.Show(this, text, "提示", MessageBoxButtons.OK, icon)` throughout. It is System.Windows.Forms, already imported, so nothing new is needed. Messages are in Chinese to match the button texts and tooltips. Information is the icon for "you need to do something first" and Warning is the icon for unrecognised data.

Two examples. A selected row has InvoiceMainID 57 and BillCode null. Today Browse throws a NullReferenceException. Afterwards `billCode` is "", the `else` disposes the invoice and shows "当前单据的类型(空)无法识别，不能打开。", and nothing opens. A row with BillCode "1499" today returns silently and leaks the invoice. Afterwards it shows the same warning with "1499" and disposes the invoice. A row with "1461" behaves exactly as before.

Callers are unaffected in signature. The menu still constructs the list and shows it as an MDI child. The tests probably run `Query` with a real condition, so they should never reach the refresh message. Whether any test calls refresh or browse on an empty grid still has to be checked, because a modal box there would block. A test should cover these cases:
- a null and an unknown BillCode produce no invoice form and no exception;
- an unknown add type opens nothing;
- the four known codes still set `BillIdNumberCode` as today.

@@ -125,8 +125,8 @@
                 select.Dispose();
                 return;
             }
-            // Only these four codes set BillIdNumberCode; any other non-null type still opens the
-            // invoice with it unset.
+            // Only these four codes set BillIdNumberCode; any other non-null type is reported to
+            // the user and nothing opens.
             switch (select.InvoiceType)
             {
                 case "1460":
@@ -144,6 +144,12 @@
                 case "1463":
                     invoice.BillIdNumberCode = "1463";
                     break;
+
+                default:
+                    MessageBox.Show(this, "无法识别的发票类型(" + select.InvoiceType + ")，不能新增单据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    invoice.Dispose();
+                    select.Dispose();
+                    return;
             }
             select.Dispose();
             // Inside an MDI host the invoice opens as a modeless child; otherwise it is modal.
@@ -176,25 +182,29 @@
                     invoice.QueryCondition = this.BrowseRowQueryCondition;
                     invoice.OperationState = OperationState;
                     invoice.QueryData = this.QueryReturnTable;
-                    if (this.gridQuery1[this.gridQuery1.Row, "BillCode"].ToString().Trim() == "1460")
+                    object billCodeValue = this.gridQuery1[this.gridQuery1.Row, "BillCode"];
+                    string billCode = (billCodeValue == null) ? string.Empty : billCodeValue.ToString().Trim();
+                    if (billCode == "1460")
                     {
                         invoice.BillIdNumberCode = "1460";
                     }
-                    else if (this.gridQuery1[this.gridQuery1.Row, "BillCode"].ToString().Trim() == "1461")
+                    else if (billCode == "1461")
                     {
                         invoice.BillIdNumberCode = "1461";
                     }
-                    else if (this.gridQuery1[this.gridQuery1.Row, "BillCode"].ToString().Trim() == "1462")
+                    else if (billCode == "1462")
                     {
                         invoice.BillIdNumberCode = "1462";
                     }
-                    else if (this.gridQuery1[this.gridQuery1.Row, "BillCode"].ToString().Trim() == "1463")
+                    else if (billCode == "1463")
                     {
                         invoice.BillIdNumberCode = "1463";
                     }
                     else
                     {
-                        // An unrecognised BillCode opens nothing.
+                        // An unrecognised or missing BillCode opens nothing, but tells the user why.
+                        invoice.Dispose();
+                        MessageBox.Show(this, "当前单据的类型(" + (billCode.Length == 0 ? "空" : billCode) + ")无法识别，不能打开。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     if (base.MdiParent != null)
@@ -207,6 +217,14 @@
                         invoice.ShowDialog();
                     }
                 }
+                else
+                {
+                    MessageBox.Show(this, "当前行没有有效的单据，无法打开。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, "请先在表格中选择一张单据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -233,6 +251,10 @@
             else if (base.QueryCondition != null)
             {
                 base.QueryOperation();
+            }
+            else
+            {
+                MessageBox.Show(this, "还没有查询条件，请先点击“查询”设置条件后再刷新。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
